DrawingRects stores every value it exposes twice over: a private field and a property that only passes it on. The two halves are also stored, although they always follow from the width and height, and the inset calculation writes the same offset and size expressions out twice. Adding or changing one measurement therefore means keeping several places in step. Please simplify the struct so that each value is stated once and the type as a whole is plainly immutable. Member names, accessibility and every returned number must stay exactly as they are, because the gauge views read them all.

DrawingRects keeps seven private readonly fields: width, height, halfWidth, halfHeight, rimRect, rimInsideRect and faceRect. Each of them has an internal property of the matching name that does nothing but return it, and the three rectangles also have an init accessor that does nothing but assign it. No accessor validates, converts or computes anything, so the fields give me nothing that an auto-property would not. What they cost is a second name for every measurement, and a reader has to check that each pair really matches.

The halves are a slightly different kind of duplication. The constructor computes halfWidth as width * 0.5F and halfHeight as height * 0.5F, then stores both. Since width and height never change after construction, the stored halves can never carry information of their own. I prefer to make HalfWidth and HalfHeight expressions over Width and Height. That costs one float multiplication per read, which is negligible next to drawing a gauge, and the struct becomes two floats smaller to copy.

I could keep the halves as get-only auto-properties assigned in the constructor, which would also remove their fields. That would still leave two assignments whose only job is to stay consistent with two others, so the derived form is the better fit. A default DrawingRects, which never runs the constructor, gives 0 for both halves today because the fields are zero, and it gives 0 afterwards because 0 * 0.5F is 0.

Immutability is also spelled out member by member at present. Every field is readonly, and FaceOrigin, GaugeContent, Gauge, Surface, Width, Height and the halves each carry the readonly modifier, but RimRect, RimInsideRect and FaceRect do not. The compiler therefore has to treat those three getters as possibly mutating and makes a defensive copy when they are read through an in parameter. DigitalGaugeView already takes the struct by in for its drawFooter method, so that style of passing is in use. Declaring the struct itself readonly says it once, covers all members, and lets the individual modifiers go. Nothing can be broken by it, because the only setters are init accessors, and those are allowed in a readonly struct.

Inside For, the local function Inset has its own repetition. It writes side * fraction once for the x position and once for the y position, and side * (1 - 2 * fraction) once for the width and once for the height. Because the result is always a square, those pairs must be equal, yet nothing but careful reading shows it. Naming them offset and size makes the square obvious in the final constructor call, and a later change to the inset rule has one place to go for each.

I want the numbers to be identical, not just close, so I keep the arithmetic in the same form. Take a view of 200 by 100 with a fraction of 0.1. Today side is 100, x is (200 - 100) * 0.5 + 10, which is 60, y is 0 + 10, which is 10, and both dimensions are 100 * 0.8, which is 80. With the locals, offset is 10 and size is 80, and the rectangle is again 80 by 80 at (60, 10). HalfWidth for that view is 100 and HalfHeight is 50, whether they are stored or derived. The example comment above Inset therefore stays correct.

A negative size deserves a check as well, since the code handles it on purpose. For a view of -10 by 100, side is clamped to 0, so offset and size are both 0 and the rim, its inside and the face are all empty at (-5, 50), as they are now. HalfWidth is -5 both before and after, because the constructor does not clamp and I do not add any clamping to the properties.

The summary on the constructor says that it sets the sizes and their halves. Once the halves are derived, that is no longer true, so the sentence has to say width and height instead. Its second statement, that the three rectangles stay empty at the origin unless given by init, still holds: the constructor does not assign them, so they keep their default value.

For callers nothing changes. The property names, types and internal accessibility all stay, and the constructor signature is untouched. GaugeView, for instance, reads Width, HalfWidth, RimRect and RimInsideRect, and all of these remain plain property reads. GaugeContent still returns the rim square, FaceOrigin still returns the centre of the face, and Gauge and Surface still span the whole view from the origin.

A test for this should pin values, not structure. I would check For with 200 by 100 against a rim of 100 by 100 at (50, 0), a rim inside of 90 by 90 at (55, 5) and a face of 80 by 80 at (60, 10), with a small float tolerance, together with the two halves and FaceOrigin at (100, 50). The negative width above is a good second case. A third should call the public constructor directly and confirm that the sizes and halves are set while the three rectangles stay empty.

@@ -6,32 +6,16 @@
 
 namespace WelmeBex.Dashboards.Gauges
 {
-    public struct DrawingRects
+    public readonly struct DrawingRects
     {
-        private readonly float width;
-
-        private readonly float height;
-
-        private readonly float halfWidth;
-
-        private readonly float halfHeight;
-
-        private readonly Microsoft.Maui.Graphics.RectF rimRect;
-
-        private readonly Microsoft.Maui.Graphics.RectF rimInsideRect;
-
-        private readonly Microsoft.Maui.Graphics.RectF faceRect;
-
         /// <summary>
-        /// Sets only the sizes and their halves; the three rectangles stay empty at the origin
+        /// Sets only the width and height; the three rectangles stay empty at the origin
         /// unless given by init, as For does.
         /// </summary>
         public DrawingRects(float width, float height)
         {
-            this.width = width;
-            this.height = height;
-            halfWidth = width * 0.5F;
-            halfHeight = height * 0.5F;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -45,47 +29,39 @@
             float side = Math.Max(0.0F, Math.Min(width, height));
             // Example: 200 by 100 gives a side of 100 and, at 0.1, a face of 80 by 80 at (60, 10),
             // centred on (100, 50).
-            RectF Inset(float fraction) => new((width - side) * 0.5F + side * fraction, (height - side) * 0.5F + side * fraction,
-                side * (1 - 2 * fraction), side * (1 - 2 * fraction));
+            RectF Inset(float fraction)
+            {
+                float offset = side * fraction;
+                float size = side * (1 - 2 * fraction);
+                return new RectF((width - side) * 0.5F + offset, (height - side) * 0.5F + offset, size, size);
+            }
             return new DrawingRects(width, height) { RimRect = Inset(0.0F), RimInsideRect = Inset(0.05F), FaceRect = Inset(0.1F) };
         }
 
-        internal readonly PointF FaceOrigin => faceRect.Center;
+        internal PointF FaceOrigin => FaceRect.Center;
 
-        internal readonly RectF GaugeContent => rimRect;
+        internal RectF GaugeContent => RimRect;
 
         /// <summary>
         /// Gauge and Surface are the whole view from the origin, while GaugeContent is the rim
         /// square.
         /// </summary>
-        internal readonly RectF Gauge => new(0, 0, width, height);
+        internal RectF Gauge => new(0, 0, Width, Height);
 
-        internal readonly RectF Surface => Gauge;
+        internal RectF Surface => Gauge;
 
-        internal readonly float Width => width;
+        internal float Width { get; }
 
-        internal readonly float Height => height;
+        internal float Height { get; }
 
-        internal readonly float HalfWidth => halfWidth;
+        internal float HalfWidth => Width * 0.5F;
 
-        internal readonly float HalfHeight => halfHeight;
+        internal float HalfHeight => Height * 0.5F;
 
-        internal RectF RimRect
-        {
-            get => rimRect;
-            init => rimRect = value;
-        }
+        internal RectF RimRect { get; init; }
 
-        internal RectF RimInsideRect
-        {
-            get => rimInsideRect;
-            init => rimInsideRect = value;
-        }
+        internal RectF RimInsideRect { get; init; }
 
-        internal RectF FaceRect
-        {
-            get => faceRect;
-            init => faceRect = value;
-        }
+        internal RectF FaceRect { get; init; }
     }
 }
